Local settings keep the shown measurements as one semicolon-separated text. To show or hide a single measurement today, a caller has to split the text, change the array and assign it back, and hiding the last one leaves a text that reads back as one nameless entry. Nor is there a way to return to the starting selection.

We want to ask whether a named measurement is shown, show or hide it by name and learn whether anything changed, and restore the starting selection. Names that the list cannot hold should be refused. The starting list, its declared default and existing array access stay as they are.

The shown measurements live in ActiveMeasurementData, one string with names joined by semicolons, and the only help around it is ActiveMeasurementDataSplit. That property hands out a fresh array on every read, so changing an element does nothing until the whole array is assigned back. For replacing the entire selection this is fine. For the commonest small action, turning one measurement on or off, every caller has to write the same read, filter and assign sequence and get its corners right.

The corner that bites is the empty list. Say the text is "Carry" and a caller filters that name out and assigns the empty array. The setter joins it to an empty string, and the next read splits that into an array with one empty entry, not into an empty array. If the caller then appends "Total" to what it read, the stored text becomes ";Total", which reads back as two entries, the first without a name. With the new method, hiding "Carry" stores null, which the getter already turns into an empty array, and showing "Total" afterwards stores exactly "Total".

I could instead make the getter treat an empty string like null. That is tempting, but it changes what existing readers of the property receive, and the need here is a safe way to alter one name, not a different meaning for array access. So I leave both accessors alone and keep the care inside the new code. It skips empty entries when it rebuilds the list, so a text that is already empty, or that already has a stray leading separator, is cleaned the next time a name is really switched.

Working on the raw string with Contains or Replace would be shorter and wrong. The starting list has both "Carry side" and "Carry", and both "Total" and "Total side". Hiding "Carry" by text replacement would damage "Carry side", and a substring test would report "Total" as shown when only "Total side" is. Comparing whole entries avoids this. The comparison is exact, case included, because nothing about the stored names suggests that two spellings should count as the same measurement.

On a new instance, IsMeasurementActive("Carry") gives true. Calling SetMeasurementActive("Carry", false) returns true and leaves 27 names, with "Launch angle" now followed directly by "Total" and "Carry side" untouched at the front. Calling it again returns false and does not touch the text. Calling it with true puts "Carry" at the end, after "Low point".

Appending at the end is a deliberate choice. I could put a name back at its place in the starting list, but the stored order is probably something the user can arrange, and once it differs from the starting one there is no single right slot. The end is predictable and never moves the others. Anyone who wants a particular position still has the array property, and restoring the starting selection brings the starting order back too.

The return value tells the caller whether anything changed. The settings class announces nothing from its setters and leaves it to callers to invoke a Trigger method, so a caller needs to know whether saving or refreshing is worth doing. I keep to that convention and publish nothing from the new methods. Inventing a message would be of little use, since a subscriber has to match its exact text and nothing would be listening for a new one.

Some names cannot be stored faithfully. A name containing a semicolon would come back as two measurements, and a blank one is the very entry I want to keep out, so SetMeasurementActive throws an ArgumentException for null, blank or separator-bearing names before it looks at the list. The query is gentler: null or empty is simply not shown. That guard matters, because with an empty stored text a plain Contains on the split array would answer true for an empty name.

I do not check names against the starting list. It says what a new instance shows, not necessarily every measurement the program knows, and refusing others could block something legitimate. The price is that a misspelt name is accepted and appended, which the array setter also allows today.

Restoring the starting selection needs the list outside the constructor, and at present it is written out twice: once as the constructor's assignment and once, wrapped in single quotes, in the DefaultValue attribute. A third copy would be asking for drift. I move it into one private constant of 28 names, broken over several lines for reading, and use it in the constructor, the attribute and ResetActiveMeasurements. An attribute argument may be a constant concatenation, so the quotes can go around it and the value is character for character what it is now. That matters because the declared default probably feeds the database column.

I add only methods and a constant, no public property, so that nothing new looks like a column on a persisted entity. One thing still to check is whether any code reads ActiveMeasurementData directly and assumes it is never null. The property carries no Required attribute and the getter already allows for null, so I take null to be a legitimate stored value, but hiding everything makes it a likelier one.

Tests should pin the constructor's text and the attribute's value against the literal list, then the switching: "Carry" hidden without harming "Carry side", the order of the rest kept, a repeat call returning false with the text unchanged, and a reshown name at the end. They should also cover hiding the only name and reading an empty array, showing a name when the text is null or empty, the refused names, and a reset after several changes.

@@ -2,7 +2,9 @@
  * Holds one user's local application settings: display units, date and time formats, force-plate
  * options, camera and video flips, layouts and the list of shown measurements. The constructor
  * fills starting values, choosing formats by UI culture, and the two launch-data unit setters
- * reject units of the wrong kind. Setters announce nothing; callers invoke a Trigger method
+ * reject units of the wrong kind. Single measurements can be shown or hidden by name, and the
+ * whole list can be put back to its starting content. Setters and the measurement methods
+ * announce nothing; callers invoke a Trigger method
  * afterwards, which either publishes a fixed string through the shared event aggregator or raises
  * CameraSettingsChanged with a mapped copy of the flip flags.
  */
@@ -21,10 +23,7 @@
     {
         public LocalSettings()
         {
-            // Twenty-eight semicolon-separated measurement names, read back as an array through
-            // ActiveMeasurementDataSplit.
-            ActiveMeasurementData =
-                "Carry side;Swing direction;Club path;Impact offset;Swing plane;Spin axis;Launch direction;Face to path;Dynamic lie;Impact height;Club speed;Dynamic loft;Spin rate;Face angle;Max height;Spin loft;Launch angle;Carry;Total;Attack angle;Smash factor;Last data;Ball speed;Total side;Landing angle;Hang time;Curve;Low point";
+            ActiveMeasurementData = DefaultActiveMeasurementData;
             // The constructor, not the [DefaultValue] attributes, gives a new instance its
             // starting values; the attributes are metadata only.
             AutoSoftwarePlatesReversal = false;
@@ -58,6 +57,17 @@
         /// </summary>
         private SelviVel.Dictionaries.LaunchDataDisplayUnit _velocityUnit;
         private SelviVel.Dictionaries.LaunchDataDisplayUnit _lengthUnit;
+
+        /// <summary>
+        /// Twenty-eight semicolon-separated measurement names, read back as an array through
+        /// ActiveMeasurementDataSplit.
+        /// </summary>
+        private const string DefaultActiveMeasurementData =
+            "Carry side;Swing direction;Club path;Impact offset;Swing plane;Spin axis;Launch direction;" +
+            "Face to path;Dynamic lie;Impact height;Club speed;Dynamic loft;Spin rate;Face angle;" +
+            "Max height;Spin loft;Launch angle;Carry;Total;Attack angle;Smash factor;Last data;" +
+            "Ball speed;Total side;Landing angle;Hang time;Curve;Low point";
+
         public string CursorColor { get; set; }
         public virtual User User { get; set; }
         public int UserId { get; set; }
@@ -154,17 +164,58 @@
         public virtual LiveLayout LiveLayout { get; set; }
         public virtual ReplayLayout ReplayLayout { get; set; }
 
-        [DefaultValue(
-            "'Carry side;Swing direction;Club path;Impact offset;Swing plane;Spin axis;Launch direction;Face to path;Dynamic lie;Impact height;Club speed;Dynamic loft;Spin rate;Face angle;Max height;Spin loft;Launch angle;Carry;Total;Attack angle;Smash factor;Last data;Ball speed;Total side;Landing angle;Hang time;Curve;Low point'")]
+        // The single quotes are part of the declared value.
+        [DefaultValue("'" + DefaultActiveMeasurementData + "'")]
         public string ActiveMeasurementData { get; set; }
 
         public string[] ActiveMeasurementDataSplit
         {
             // Null gives an empty array, but an empty string gives one empty entry; each call
-            // returns a new array, so edits take effect only when assigned back.
+            // returns a new array, so edits take effect only when assigned back. To switch a
+            // single name, use SetMeasurementActive.
             get => ActiveMeasurementData?.Split(';') ?? new string[] { };
             // Joins with ';'. An empty array gives an empty string, and a null array throws.
             set => ActiveMeasurementData = string.Join(";", value);
+        }
+
+        /// <summary>
+        /// Tells whether the named measurement is shown. Whole names are compared, case included.
+        /// </summary>
+        public bool IsMeasurementActive(string name)
+        {
+            // An empty stored text splits into one empty entry, which is not a measurement.
+            return !string.IsNullOrEmpty(name) && ActiveMeasurementDataSplit.Contains(name);
+        }
+
+        /// <summary>
+        /// Shows or hides one measurement and keeps the order of the others; a newly shown name
+        /// goes to the end. Returns false, with the stored text untouched, when the name already
+        /// is in the wanted state.
+        /// </summary>
+        public bool SetMeasurementActive(string name, bool active)
+        {
+            // A separator inside the name would make it read back as two measurements.
+            if (string.IsNullOrWhiteSpace(name) || name.Contains(";"))
+                throw new ArgumentException("A measurement name must not be blank or contain ';'", nameof(name));
+
+            if (IsMeasurementActive(name) == active)
+                return false;
+
+            var names = ActiveMeasurementDataSplit.Where(x => x.Length > 0 && x != name).ToList();
+            if (active)
+                names.Add(name);
+
+            // Null reads back as an empty array, while an empty string would give one empty entry.
+            ActiveMeasurementData = names.Count > 0 ? string.Join(";", names) : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the measurements, and their order, that a new instance starts with.
+        /// </summary>
+        public void ResetActiveMeasurements()
+        {
+            ActiveMeasurementData = DefaultActiveMeasurementData;
         }
 
         public void TriggerChartUnitSettingsChanged()
